Spawned drops are always thrown around the full circle, starting from whatever offset was rolled. A chest against a wall or an enemy dying on a ledge therefore throws part of its loot where the player cannot reach it. Callers should be able to say which way drops go and how wide they spread, for rolled, predetermined and single drops alike. The objects that actually appear should be evenly spaced within that spread. A direction with no horizontal part should fall back to the full circle. Anyone who asks for nothing must get today's behaviour.

Every throw direction comes from one expression in SpawnDropsWithDropData: Vector3.forward rotated about the up axis by cirlceWeight * m_fDegreePerPickUp + m_fDegreeOffset. The step and offset are fields, and SpawnDrops copies them from the collection it is given. Nothing in that path knows what surrounds the drop point, and none of the public spawn methods takes a direction. A caller that knows there is a wall behind the chest has no way to pass that on.

A concrete case makes the gap plain. Take a collection with a step of 90, an offset of 30 and four objects to spawn. The present expression gives 30, 120, 210 and 300 degrees. If the open side of the room lies along positive x, which is 90 degrees in this convention, the objects at 210 and 300 fly away from it. Another offset only turns the same cross; with a step of 90 some objects always go the wrong way.

One tempting answer is to let callers write a narrower step and a chosen offset into the collection, since m_fDegreePerPickUp and m_fDegreeOffset are public on it. I decide against that. The caller would have to know how many objects will really spawn, centre the fan by hand, and overwrite values that were stored when the drops were determined. It also does nothing for SpawnSingleDrop, which takes a DropEntry and never sees a collection.

So I describe the request as a small value of its own, DropThrowArc, holding a direction and a width in degrees, and pass it as a last optional parameter through SpawnDrops, both DetermineAndSpawnDrops overloads and SpawnSingleDrop. The spawn call is the right moment for it. Drops can be determined long before they appear, and only the code that finally places them is likely to know which side is open.

Optional parameters match how these methods already treat _liExcludedDrops, _randomSeedData and _overrideDropClip. Putting the new one last means existing positional calls keep their meaning and still compile. The two DetermineAndSpawnDrops overloads differ in their first parameter, so the extra one creates no ambiguity. Code that converts one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but a quick search should confirm it.

For the spacing I cut the arc into as many equal slices as there are objects and throw each one through the middle of its slice. The obvious alternative, putting the first and last objects on the edges of the arc, divides by the count minus one. It needs a special case for a single object, and at 360 degrees it would send the first and last the same way. Slice centres avoid both: one object goes straight along the heading, and a full-width arc is still evenly spaced.

With the four objects from before, a direction of (1, 0, 0) and a width of 120, the heading is 90 and each slice is 30 degrees wide. The angles become 45, 75, 105 and 135, all on the open side. With no arc passed, the same collection still gives 30, 120, 210 and 300, because that branch evaluates the same index-times-step-plus-offset expression as today.

The count needs care. The stored step arrives with the collection and is probably worked out from everything that was rolled, including entries whose pool condition later keeps them from spawning. In a narrow fan that would push the real objects to one side. So for the arc I count only the bases of entries with m_bCanDropFromPool set. Two objects in the 120 degree arc above then go out at 60 and 120, symmetric about the heading, whatever else was rolled.

That count runs ahead of the check that returns when no entry may spawn, and it tolerates null entries explicitly. The existing All call can stop at the first entry that may drop, so a null further down the list does not necessarily throw there. My sum visits every element, and without the guard it could introduce a failure for callers who pass no arc at all.

The heading comes from Atan2 of x and z, in that order, because the rotation starts from forward and turns about up: (0, 0, 1) must give 0 and (1, 0, 0) must give 90. Height is ignored, since the vertical speed is added separately through Vector3.up in the AddForce call. The direction need not be normalised, so a caller can pass the difference between two positions as it is.

A direction pointing straight up has no heading. Atan2 would quietly return 0 and every such drop would lean towards world forward, which looks like a bug to whoever meets it. I treat that case as though no arc had been passed, so the usual circle applies. The test is a small threshold on the squared horizontal length rather than exact zero, because rotated up vectors tend to carry rounding noise. The width is clamped to between 0 and 360, where 0 sends everything along the heading.

SpawnSingleDrop gains a little more than direction. Today it refreshes only the start angle and keeps the step from an earlier call, as its own comment admits. With an arc, neither field is used, so an entry that yields several objects spreads by its own count. I leave the path without an arc alone there, since changing that step would alter results nobody has asked to change.

Two comments would otherwise become wrong. The one on the angle fields says SpawnDropsWithDropData reads them for each object, but that reading moves into the helper that picks the angle, and only happens without an arc. The one in SpawnDrops says the spread matches what was determined, which now needs the exception. The opening description of the file gets the same qualification.

The angle arithmetic sits in the arc type and needs no scene, so that is where tests should concentrate. They should pin 45, 75, 105 and 135 for the example above, the plain heading for a single object, even 90 degree gaps for four objects at 360, and an out-of-range width giving the same result as the nearest limit. A vertical direction should report no heading. At the manager level, one test should confirm that a spawn without an arc keeps the old angles, and another that an entry barred by its pool does not shift the fan.

@@ -1,7 +1,8 @@
 /*
  * Turns drop tables into runtime drop data with seeded random rolls and can queue that data per
  * seed to be spawned later. Spawning instantiates the drop objects and throws them outward at
- * evenly spaced angles around the drop point. The working drop data list is then sent out in a
+ * evenly spaced angles around the drop point, or fans them out inside an arc when the caller
+ * passes one. The working drop data list is then sent out in a
  * DropDataCreatedEvent and cleared. Drop and pickup sounds reuse one AudioClipData created in
  * OrderedStart, so audio calls depend on that step having run. Pickup pitch climbs with each loot
  * sound, and Update puts it back to 1 after a set time.
@@ -45,7 +46,7 @@
         private float m_fPickUpPitch = 1;
         /// <summary>
         /// Angle step and start angle of the spawn circle. SpawnDrops copies them from the
-        /// collection, and SpawnDropsWithDropData reads them for each object.
+        /// collection, and fGetThrowAngle reads them for each object thrown without an arc.
         /// </summary>
         private float m_fDegreePerPickUp;
         private float m_fDegreeOffset;
@@ -345,19 +346,21 @@
         }
 
         /// <summary>
-        /// Drop Manager will spawn drops relative to the predetermined drop data
-        /// </summary>
-        public void SpawnDrops(RuntimeDropDataCollection _dropDataCollection, Vector3 _v3DropPosition)
+        /// Drop Manager will spawn drops relative to the predetermined drop data. With _throwArc
+        /// the objects fan out inside that arc; without it they go around the full circle.
+        /// </summary>
+        public void SpawnDrops(RuntimeDropDataCollection _dropDataCollection, Vector3 _v3DropPosition, DropThrowArc _throwArc = null)
         {
             // Copies the stored angles so the spawn spread matches what was determined, even when
-            // the data was predetermined earlier.
+            // the data was predetermined earlier. A passed arc takes the place of that spread for
+            // this spawn.
             m_fDegreePerPickUp = _dropDataCollection.m_fDegreePerPickUp;
             m_fDegreeOffset = _dropDataCollection.m_fDegreeOffset;
             // This is the same list object as the collection's, so the Clear below empties the
             // collection too.
             m_liDropData = _dropDataCollection.m_liDropData;
 
-            SpawnDropsWithDropData(_v3DropPosition);
+            SpawnDropsWithDropData(_v3DropPosition, null, _throwArc);
 
             if (m_liDropData.Count > 0)
             {
@@ -369,29 +372,31 @@
         }
 
         /// <summary>
-        /// Determines and spawns drops.
-        /// </summary>
-        public void DetermineAndSpawnDrops(DropTable _dropTable, Vector3 _v3DropPosition, List<int> _liExcludedDrops = null, RandomSeedData _randomSeedData = null)
+        /// Determines and spawns drops. _throwArc limits the directions they are thrown in and has
+        /// no influence on what is rolled.
+        /// </summary>
+        public void DetermineAndSpawnDrops(DropTable _dropTable, Vector3 _v3DropPosition, List<int> _liExcludedDrops = null, RandomSeedData _randomSeedData = null, DropThrowArc _throwArc = null)
         {
             var data = DetermineDrops(_dropTable, _randomSeedData, _liExcludedDrops);
 
             // Null means nothing was rolled, so no objects, sounds or events follow.
             if (data != null)
             {
-                SpawnDrops(data, _v3DropPosition);
-            }
-        }
-
-        /// <summary>
-        /// Determines and spawns drops.
-        /// </summary>
-        public void DetermineAndSpawnDrops(List<DropEntry> _liDropTable, Vector3 _v3DropPosition , List<int> _liExcludedDrops = null , RandomSeedData _randomSeedData = null)
+                SpawnDrops(data, _v3DropPosition, _throwArc);
+            }
+        }
+
+        /// <summary>
+        /// Determines and spawns drops. _throwArc limits the directions they are thrown in and has
+        /// no influence on what is rolled.
+        /// </summary>
+        public void DetermineAndSpawnDrops(List<DropEntry> _liDropTable, Vector3 _v3DropPosition , List<int> _liExcludedDrops = null , RandomSeedData _randomSeedData = null, DropThrowArc _throwArc = null)
         {
             var data = DetermineDrops(_liDropTable, _randomSeedData, _liExcludedDrops);
 
             if(data != null)
             {
-                SpawnDrops(data, _v3DropPosition);
+                SpawnDrops(data, _v3DropPosition, _throwArc);
             }
         }
 
@@ -405,9 +410,10 @@
         }
 
         /// <summary>
-        /// Drop manager will spawn one drop with given drop data
-        /// </summary>
-        public void SpawnSingleDrop(DropEntry _drop, Vector3 _v3DropPosition, AudioClipData _overrideDropClip = null)
+        /// Drop manager will spawn one drop with given drop data. With _throwArc its objects fan
+        /// out inside that arc.
+        /// </summary>
+        public void SpawnSingleDrop(DropEntry _drop, Vector3 _v3DropPosition, AudioClipData _overrideDropClip = null, DropThrowArc _throwArc = null)
         {
             // This single drop skips the chance roll and any pool condition, because
             // m_bCanDropFromPool is set to true.
@@ -420,10 +426,10 @@
             m_liDropData[listIndex].m_iDropAmount = _drop.DropBase.iGetDropAmountAndDropObjects(m_liDropData[listIndex].m_liDropBases, m_liDropData[listIndex].m_liDropObjects);
 
             // Only the start angle is refreshed here; the angle step keeps the value from the last
-            // determination or SpawnDrops call.
+            // determination or SpawnDrops call. A passed arc uses neither of them.
             m_fDegreeOffset = UnityEngine.Random.Range(0, 360);
 
-            SpawnDropsWithDropData(_v3DropPosition, _overrideDropClip);
+            SpawnDropsWithDropData(_v3DropPosition, _overrideDropClip, _throwArc);
 
             if (m_liDropData.Count > 0)
             {
@@ -433,13 +439,32 @@
         }
 
         /// <summary>
+        /// Angle about the up axis, in degrees, at which one object is thrown. Without an arc the
+        /// objects go around the full circle from m_fDegreeOffset in steps of m_fDegreePerPickUp.
+        /// </summary>
+        private float fGetThrowAngle(int _iObjectIndex, int _iObjectCount, DropThrowArc _throwArc)
+        {
+            // An arc that points straight up or down favours no side, so the circle is used.
+            if (_throwArc == null || !_throwArc.bHasHeading)
+            {
+                return _iObjectIndex * m_fDegreePerPickUp + m_fDegreeOffset;
+            }
+
+            return _throwArc.fGetAngle(_iObjectIndex, _iObjectCount);
+        }
+
+        /// <summary>
         /// Spawns the objects of each allowed entry in order. cirlceWeight counts objects across
-        /// all entries, so the angles continue around one circle instead of restarting for each
-        /// entry.
-        /// </summary>
-        private void SpawnDropsWithDropData(Vector3 _v3DropPosition, AudioClipData _overrideDropClip = null)
+        /// all entries, so the angles continue around one circle or arc instead of restarting for
+        /// each entry.
+        /// </summary>
+        private void SpawnDropsWithDropData(Vector3 _v3DropPosition, AudioClipData _overrideDropClip = null, DropThrowArc _throwArc = null)
         {
             int cirlceWeight = 0;
+
+            // Only objects that really spawn share the arc, so entries barred by their pool leave
+            // no gap in it.
+            int spawnCount = m_liDropData.Where(x => x != null && x.m_bCanDropFromPool).Sum(x => x.m_liDropBases.Count);
 
             // All is also true for an empty list, so an empty working list returns here.
             if(m_liDropData.All(x => !x.m_bCanDropFromPool))
@@ -470,8 +495,8 @@
                     SceneManager.MoveGameObjectToScene(dropObject.gameObject, gameObject.scene);
 
                     // The position difference reduces to Vector3.forward, so the direction is
-                    // forward rotated about the up axis by the object's angle on the circle.
-                    Vector3 v3Direction = Quaternion.Euler(0, cirlceWeight * m_fDegreePerPickUp + m_fDegreeOffset, 0) *
+                    // forward rotated about the up axis by the object's angle on the circle or arc.
+                    Vector3 v3Direction = Quaternion.Euler(0, fGetThrowAngle(cirlceWeight, spawnCount, _throwArc), 0) *
                         (dropObject.transform.position - (dropObject.transform.position - Vector3.forward));
 
                     // The drop base is set before OnDropSpawn so that the hook can read it from
@@ -568,6 +593,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Horizontal fan that drops are thrown into, for drop points with a wall or a ledge on one
+    /// side.
+    /// </summary>
+    public class DropThrowArc
+    {
+        private const float MAX_ARC_DEGREES = 360f;
+        /// <summary>
+        /// Squared horizontal length up to which a direction counts as vertical.
+        /// </summary>
+        private const float MIN_HORIZONTAL_SQR_LENGTH = 0.000001f;
+
+        private readonly float m_fHeading;
+        private readonly float m_fArcDegrees;
+
+        /// <summary>
+        /// False when the direction has no horizontal part and so cannot be aimed at.
+        /// </summary>
+        public bool bHasHeading { get; }
+
+        /// <summary>
+        /// _v3Direction is the middle of the arc in world space; its height is ignored and it does
+        /// not have to be normalized. _fArcDegrees is the full width, clamped to [0, 360].
+        /// </summary>
+        public DropThrowArc(Vector3 _v3Direction, float _fArcDegrees)
+        {
+            float fSqrLength = _v3Direction.x * _v3Direction.x + _v3Direction.z * _v3Direction.z;
+            bHasHeading = fSqrLength > MIN_HORIZONTAL_SQR_LENGTH;
+
+            // x before z, because angles are measured from forward towards right.
+            m_fHeading = Mathf.Atan2(_v3Direction.x, _v3Direction.z) * Mathf.Rad2Deg;
+            m_fArcDegrees = Mathf.Clamp(_fArcDegrees, 0f, MAX_ARC_DEGREES);
+        }
+
+        /// <summary>
+        /// Splits the arc into _iObjectCount equal slices and returns the middle of the slice at
+        /// _iObjectIndex. Heading 90, width 120 and 4 objects give 45, 75, 105 and 135 degrees; a
+        /// single object goes straight along the heading. _iObjectCount must be at least 1.
+        /// </summary>
+        public float fGetAngle(int _iObjectIndex, int _iObjectCount)
+        {
+            float fSliceDegrees = m_fArcDegrees / _iObjectCount;
+            return m_fHeading - m_fArcDegrees * 0.5f + fSliceDegrees * (_iObjectIndex + 0.5f);
+        }
+    }
+
     [System.Serializable]
     public class RuntimeDropDataCollection
     {
